When a step in a solitaire test cannot be carried out, the shared helpers say almost nothing about why. A refused drag reports only that true was expected, a missing component is a bare null reference, a wrong card index names no stack, and a board that fails to load does not show its text. A drag that breaks halfway also leaves its card marked as dragged for whatever runs next.

Failures should name the stack, its cards and the step, list every logged exception, and leave no drag behind. Tests that pass today must keep passing.

These helpers are where nearly every solitaire test touches the board, so their failures are the ones people read most. At present they fail in the least helpful way. Tap and Drag chain straight from GetComponent into a call, so a missing CardComponent or DragDropCardsComponent becomes a NullReferenceException. Drag wraps OnBeginDrag in a plain Assert.True, so a card that refuses to move yields only "expected true, got false". The author then has to rebuild the board in their head to learn which card it was.

The cause is the same everywhere: the helper knows the stack and the index, but drops both before anything can fail. Cards already turns a stack into readable notation, with a question mark for face-down cards, and tests already compare against that notation. So I want the messages to use it too. A small Describe gives the runtime class name of the stack followed by its cards, or "(empty)", and a second form puts the card position in front.

Take a Waste holding KH QS, and a Drag of index 1 onto an empty Foundation that the game refuses. Today the assertion carries no text of its own. With the new line it says "OnBeginDrag refused card 1 of Waste (KH QS), meant for Foundation (empty)." That is usually enough to tell a wrong setup from a broken rule. The check itself stays an Assert.True on the same result, so nothing is loosened.

Sprite has a similar gap. With the same two-card Waste and index 2, the present expression goes on to stack[2], past the end, and whatever the indexer does there is probably a generic range error with no stack in it. The new check throws an ArgumentOutOfRangeException for index, with the value 2 and the text "Waste (KH QS) has only 2 card(s)." A negative index still means the top card, because only an index at or above Count is caught.

The empty stack needs care. Sprite returns the stack's own game object when Count is 0, whatever the index, and Drag relies on that to drop onto an empty target. I leave that alone and apply the range check only when Count is above 0. If someone then taps an empty stack whose object has no CardComponent, the component lookup reports "Waste (empty) has no CardComponent to take the pointer." If the object does have one, the tap goes through as before.

For the two component lookups I use ?? throw, which matches the ?? that Load already applies to GetComponent. I look up DragDropCardsComponent at the moment it is needed, after OnPointerDown in Tap and after the drag has begun in Drag, so the order of calls in a passing test does not shift. Resolving it at the top would be a little tidier, but it would change the sequence for no real gain.

Drag has one problem beyond wording. It assigns the static DragDropCardsComponent.DraggedInstance before it positions the card and calls OnEndDrag. If either step throws, nothing here clears the static, and the next test may start with a stranger's card in hand. I put those two steps in a try whose catch sets DraggedInstance to null and rethrows with a bare throw, which keeps the exception and its stack trace. I prefer that to a finally: on success the component is probably responsible for its own state, and a test may want to see what it left there.

Load joins the header line to the caller's lines and hands them over in one go. Tests often assemble those lines from fragments, as with "Talon: " + talon, so the final text is not obvious at the call site. If the loader throws, I wrap the exception in an InvalidOperationException that quotes the whole text and keeps the original as the inner exception. The type seen by the caller does change in that case, which is acceptable in a helper meant to succeed. I considered validating each line here, but that would duplicate the format rules of the loader and might reject something it accepts.

NoErrors asserts that no log line contains "Exception". On failure xunit probably shows a shortened view of the collection, in which the interesting line may be cut. I collect the matching lines first and assert that there are none, with the count and the lines in full as the message. The condition is identical: one matching line fails and an empty log passes. Two matches out of forty lines would now print just those two.

The existing tests are the main guard that passing behaviour holds, since they drive all of these helpers. If I were to pin the failure paths, I would check that an index equal to Count names the stack, that tapping an object without a CardComponent names it as well, and that DraggedInstance is null after a drop that throws. The messages read the stack through Cards, whose parameter is Stack while the helpers take SolStack, hence the cast in Describe; that the cast always holds at run time is probable, because tests already pass the same stacks to both.

@@ -54,7 +54,15 @@
         {
             var manager = board.GetComponent<SolitaireStateManager>() ?? board.gameObject.AddComponent<SolitaireStateManager>();
             manager.solitairegame = board;
-            manager.LoadBoardStateFromTextLines(new[] { "###Notation readable" }.Concat(lines).ToArray());
+            var text = new[] { "###Notation readable" }.Concat(lines).ToArray();
+            try
+            {
+                manager.LoadBoardStateFromTextLines(text);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The board did not load from these lines:\n" + string.Join("\n", text), e);
+            }
             Settle();
             return manager;
         }
@@ -63,8 +71,8 @@
         protected static void Tap(SolitaireComponent board, SolStack stack, int index = -1)
         {
             var go = Sprite(stack, index);
-            go.GetComponent<CardComponent>().OnPointerDown();
-            board.GetComponent<DragDropCardsComponent>().OnPointerUp(new PointerEventData(EventSystem.current) { hovered = { go } });
+            CardOn(go, stack, index).OnPointerDown();
+            DragDrop(board).OnPointerUp(new PointerEventData(EventSystem.current) { hovered = { go } });
             Settle();
         }
 
@@ -72,21 +80,54 @@
         protected static void Drag(SolitaireComponent board, SolStack from, int index, SolStack to)
         {
             var go = Sprite(from, index);
-            Assert.True(go.GetComponent<CardComponent>().OnBeginDrag());
+            Assert.True(CardOn(go, from, index).OnBeginDrag(),
+                $"OnBeginDrag refused {Describe(from, index)}, meant for {Describe(to)}.");
             DragDropCardsComponent.DraggedInstance = go;
-            go.transform.position = Sprite(to).transform.position + new Vector3(0.05f, 0.05f, 0);
-            board.GetComponent<DragDropCardsComponent>().OnEndDrag(new PointerEventData(EventSystem.current));
+            try
+            {
+                go.transform.position = Sprite(to).transform.position + new Vector3(0.05f, 0.05f, 0);
+                DragDrop(board).OnEndDrag(new PointerEventData(EventSystem.current));
+            }
+            catch
+            {
+                // The field is static: a drag that broke halfway must not reach the next test.
+                DragDropCardsComponent.DraggedInstance = null;
+                throw;
+            }
             Settle();
         }
 
         protected static GameObject Sprite(SolStack stack, int index = -1)
-            => (GameObject)(stack.Count == 0 ? stack.gameObject : stack[index < 0 ? stack.Count - 1 : index].gameObject);
+        {
+            if (stack.Count > 0 && index >= stack.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"{Describe(stack)} has only {stack.Count} card(s).");
+            return (GameObject)(stack.Count == 0 ? stack.gameObject : stack[index < 0 ? stack.Count - 1 : index].gameObject);
+        }
 
         /// <summary>Runs frames until the cards stop moving.</summary>
         protected static void Settle() => StandIn.Frames(90);
 
-        protected static void NoErrors() => Assert.DoesNotContain(StandIn.Log, l => l.Contains("Exception"));
+        protected static void NoErrors()
+        {
+            var errors = StandIn.Log.Where(l => l.Contains("Exception")).ToArray();
+            Assert.True(errors.Length == 0, $"{errors.Length} log line(s) with an exception:\n" + string.Join("\n", errors));
+        }
 
         protected static string Cards(Stack s) => string.Join(" ", s.cards.Select(c => (c.open ? "" : "?") + c.GetNotation()));
+
+        static CardComponent CardOn(GameObject go, SolStack stack, int index)
+            => go.GetComponent<CardComponent>()
+                ?? throw new InvalidOperationException($"{Describe(stack, index)} has no CardComponent to take the pointer.");
+
+        static DragDropCardsComponent DragDrop(SolitaireComponent board)
+            => board.GetComponent<DragDropCardsComponent>()
+                ?? throw new InvalidOperationException($"{board.GetType().Name} has no DragDropCardsComponent to relay the pointer.");
+
+        /// <summary>Names a stack and its cards for a failure message.</summary>
+        static string Describe(SolStack stack)
+            => stack.GetType().Name + (stack.Count == 0 ? " (empty)" : $" ({Cards((Stack)stack)})");
+
+        static string Describe(SolStack stack, int index)
+            => stack.Count == 0 ? Describe(stack) : (index < 0 ? "top card" : "card " + index) + " of " + Describe(stack);
     }
 }
